The two percentage inputs on the leg filters control are close to useless with their up/down buttons: one press moves the value by 100 percentage points, so 12.50 % jumps to 112.50 %. A press should move it by one point by default. Users should also be able to right-click either input, or its caption, and pick another step from 100 points down to the smallest amount the inputs display, with the current choice marked. One choice governs both inputs and lasts as long as the control. Typed values, display format and button behaviour must stay as they are.

Both inputs use the format `P2`, which multiplies the stored number by one hundred for display. The stored value is therefore a fraction, while `Increment` is 1.0 on each of them. The up/down buttons add that increment to the fraction, so a single press is worth a full 100 percentage points on screen. The comment beside the format even says so, which tells me the behaviour is understood but was never made useful.

An example shows the size of the problem. With 0.125 stored, the input reads about 12.50 %. Under the present lines one press upward gives 1.125, shown as 112.50 %, and one press downward gives -0.875, shown as minus 87.50 %. Neither is a plausible neighbour of the value the user started from, so in practice everyone has to type.

The smallest remedy is to replace 1.0 with 0.01 in both places. Then 0.125 goes to 0.135, or 13.50 %, and that is right as the default. It is not enough on its own, though: the format shows two decimals, so an input that can display 12.51 % would still offer no way of stepping there. No single constant suits both a coarse move and a fine correction, so I want the step to be selectable, with one point as the starting choice.

I considered reading Shift and Ctrl while a step is taken. That depends on when the input control consumes the mouse and key events relative to my handlers, and I would be guessing at the inner order of a library control. It is also hard to discover. A context menu relies only on standard Windows Forms behaviour and on the `Increment` property this method already sets, and it can show which step is active.

The steps I offer are 1.0, 0.1, 0.01, 0.001 and 0.0001. The first keeps today's move available to anyone who wants it. The last equals 0.01 %, the smallest change `P2` can show; anything finer would appear to do nothing when pressed. With the finest step chosen, 0.125 becomes 0.1251 and the display goes from 12.50 % to 12.51 %.

Menu captions normally raise a translation question, because the visible texts here come from resources applied by key. I avoid new resource entries by formatting each step with the same `P2` string the inputs use. The items then read as percentages in the user's own culture, and they look exactly like the amounts being stepped. Holding the format in one constant keeps the menu and the inputs in agreement.

The two input blocks are the same line for line except for the control and its resource name. Adding the menu to both would grow that duplication, and a step changed in one block but not the other is precisely the mistake I want to rule out. I move the shared settings into `ConfigurePercentInput`, called once per input. The order inside it matters: the format is set, then resources are applied by name, then the remaining properties follow, just as they do now.

The helper takes a `beeDoubleInput`, so I want variables of that type to pass in. The first input already has one in `doubleInput`, but the second goes through an `object` local and an `as` cast. I give the second a typed local as well, which makes the cast unnecessary. The same instance still lands in `controlSet.Ⴓ`, so code that reads it from there is unaffected.

The step itself is applied in one method that writes `Increment` on both inputs and sets the check mark on the matching menu item. The initial step goes through that same method, so the menu can never open with nothing ticked or with a tick that disagrees with the inputs. Comparing doubles with equality is safe here, because the value comes either from the item's own `Tag` or from the constant 0.01, which is the same literal as in the list.

One step for both inputs is deliberate. They are set up identically, and two independent settings would mean two menus and a user wondering why neighbouring fields move differently. I attach the menu to the captions as well, for a larger target. It probably helps too when `UpdateEnabledState` has disabled an input, since a disabled control does not open its own menu. Changing the step there is harmless, as it never touches the value.

Typed input has to keep working as before. `ValueChangeTrigger` stays `LostFocus`, `AllowEmptyState` stays false, and selecting a step does not write to `Value`. The click handlers for the two buttons are not involved. The program creates this control in the leg filters panel through its parameterless constructor, which runs `BuildLayout`, so that caller compiles unchanged and simply gets the new default step. A selection lasts for the life of the control; I do not save it, because that would mean touching stored settings for a minor convenience.

The menu needs an owner for its lifetime. Assigning it to `ContextMenuStrip` on several controls does not make any of them dispose it, and it is not part of the control tree. Releasing it from the control's own `Disposed` event keeps the cleanup beside the creation. That avoids assuming anything about how disposal is arranged in the rest of the class.

Fractional steps bring one numeric wrinkle. 0.01 has no exact binary form, so a run of presses may leave a remainder around 1e-17 where whole increments of 1.0 mostly would not. Two decimals hide it on screen. Whether `ApplyInputValues` compares against an exact bound still has to be checked; if it does, the rounding belongs there, where typed numbers pass as well. I would not silently round in the input.

A test should construct the control and confirm that both inputs start with an increment of 0.01 and that exactly one menu item, the one tagged 0.01, is checked. It should then click the 0.0001 item and expect both increments to follow, the tick to move and both values to be untouched. A last check is that disposing the control also disposes the menu. By hand, I would confirm that a right-click opens the menu on the inputs and on both captions, since the inputs come from a library.

@@ -6,11 +6,15 @@
  * defined elsewhere in the class are attached here, so a combo box selection change reaches
  * UpdateEnabledState, the first button's click reaches ApplyInputValues, and the second button's
  * click reaches RaiseChanged.
+ * Both percentage inputs are configured by ConfigurePercentInput and share one up/down step. The
+ * user picks that step from a context menu on the inputs and their captions; the menu and its
+ * handlers are defined at the end of this file.
  */
 using beeUI;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,19 @@
 {
 	internal sealed partial class ControlStyler : UserControl
 	{
+		// P2 shows a fraction as a percentage with two decimals, so 0.125 displays as about
+		// 12.50 %. The step menu uses the same format for its captions.
+		private const string PercentFormat = "P2";
+
+		// One percentage point.
+		private const double DefaultPercentStep = 0.01;
+
+		// Steps offered to the user, as fractions: from 100 percentage points down to 0.01, the
+		// smallest change that PercentFormat can show.
+		private static readonly double[] PercentSteps = { 1.0, 0.1, 0.01, 0.001, 0.0001 };
+
+		private ContextMenuStrip stepMenu;
+
 		private void BuildLayout()
 		{
 			// Keyed on the ControlStyler type, this manager supplies the resource values that each
@@ -39,8 +56,8 @@
 			beeDoubleInput doubleInput = new beeDoubleInput();
 			obj4.controlSet.Ⴐ = doubleInput;
 			ControlStyler obj5 = this;
-			object obj6 = new beeDoubleInput();
-			obj5.controlSet.Ⴓ = obj6 as beeDoubleInput;
+			beeDoubleInput doubleInput2 = new beeDoubleInput();
+			obj5.controlSet.Ⴓ = doubleInput2;
 			ControlStyler obj7 = this;
 			object obj8 = new ButtonX();
 			obj7.controlSet.Ⴄ = obj8 as ButtonX;
@@ -48,6 +65,7 @@
 			object obj10 = new ButtonX();
 			obj9.controlSet.Ⴃ = obj10 as ButtonX;
 			contentPanel = new PanelEx();
+			stepMenu = new ContextMenuStrip();
 			// Suspending layout before the property changes lets all of them settle in one layout
 			// pass at the end instead of relayouting after each change.
 			layoutPanel.SuspendLayout();
@@ -74,6 +92,9 @@
 			captionLabel.Name = "Label2";
 			componentResourceManager.ApplyResources(controlSet.Ⴗ, "Label2");
 			controlSet.Ⴗ.Name = "Label4";
+			// The captions of both percentage inputs open the same step menu as the inputs.
+			captionLabel.ContextMenuStrip = stepMenu;
+			controlSet.Ⴗ.ContextMenuStrip = stepMenu;
 			comboBox.DisplayMember = "Text";
 			componentResourceManager.ApplyResources(comboBox, "ComboBoxEx1");
 			comboBox.DrawMode = DrawMode.OwnerDrawFixed;
@@ -84,32 +105,11 @@
 			comboBox.Style = eDotNetBarStyle.StyleManagerControlled;
 			// Each change of selection calls UpdateEnabledState.
 			comboBox.SelectedIndexChanged += UpdateEnabledState;
-			controlSet.Ⴐ.AllowEmptyState = false;
-			controlSet.Ⴐ.CausesValidation = false;
-			controlSet.Ⴐ.BackgroundStyle.Class = "DateTimeInputBackground";
-			controlSet.Ⴐ.BackgroundStyle.CornerType = eCornerType.Square;
-			controlSet.Ⴐ.ButtonFreeText.Shortcut = eShortcut.F2;
-			// P2 shows the value as a percentage with two decimals, so 0.125 displays as about
-			// 12.50 %. With an Increment of 1.0, one up/down step therefore moves the display by
-			// 100 percentage points.
-			controlSet.Ⴐ.DisplayFormat = "P2";
-			componentResourceManager.ApplyResources(controlSet.Ⴐ, "beeDoubleInput1");
-			controlSet.Ⴐ.Increment = 1.0;
-			controlSet.Ⴐ.Name = "beeDoubleInput1";
-			controlSet.Ⴐ.ShowUpDown = true;
-			// Value updates only when focus leaves the input, not on each keystroke.
-			controlSet.Ⴐ.ValueChangeTrigger = eTriggerType.LostFocus;
-			controlSet.Ⴓ.AllowEmptyState = false;
-			controlSet.Ⴓ.CausesValidation = false;
-			controlSet.Ⴓ.BackgroundStyle.Class = "DateTimeInputBackground";
-			controlSet.Ⴓ.BackgroundStyle.CornerType = eCornerType.Square;
-			controlSet.Ⴓ.ButtonFreeText.Shortcut = eShortcut.F2;
-			controlSet.Ⴓ.DisplayFormat = "P2";
-			componentResourceManager.ApplyResources(controlSet.Ⴓ, "beeDoubleInput2");
-			controlSet.Ⴓ.Increment = 1.0;
-			controlSet.Ⴓ.Name = "beeDoubleInput2";
-			controlSet.Ⴓ.ShowUpDown = true;
-			controlSet.Ⴓ.ValueChangeTrigger = eTriggerType.LostFocus;
+			BuildStepMenu();
+			ConfigurePercentInput(componentResourceManager, doubleInput, "beeDoubleInput1");
+			ConfigurePercentInput(componentResourceManager, doubleInput2, "beeDoubleInput2");
+			// Sets the increment of both inputs and ticks the matching menu item.
+			ApplyStep(DefaultPercentStep);
 			controlSet.Ⴄ.AccessibleRole = AccessibleRole.PushButton;
 			componentResourceManager.ApplyResources(controlSet.Ⴄ, "btnSave");
 			controlSet.Ⴄ.Name = "btnSave";
@@ -139,6 +139,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(contentPanel);
 			DoubleBuffered = true;
+			// The menu is not in the control tree, so it has to be released separately.
+			Disposed += ReleaseStepMenu;
 			Name = "\ue102";
 			// ResumeLayout(false) skips an immediate layout, and the following PerformLayout runs
 			// a single layout now that every cell is filled.
@@ -149,5 +151,56 @@
 			contentPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+
+		// Applies the settings shared by both percentage inputs. The name doubles as resource key.
+		private void ConfigurePercentInput(ComponentResourceManager resources, beeDoubleInput input, string name)
+		{
+			input.AllowEmptyState = false;
+			input.CausesValidation = false;
+			input.BackgroundStyle.Class = "DateTimeInputBackground";
+			input.BackgroundStyle.CornerType = eCornerType.Square;
+			input.ButtonFreeText.Shortcut = eShortcut.F2;
+			input.DisplayFormat = PercentFormat;
+			resources.ApplyResources(input, name);
+			input.Name = name;
+			input.ShowUpDown = true;
+			// Value updates only when focus leaves the input, not on each keystroke.
+			input.ValueChangeTrigger = eTriggerType.LostFocus;
+			input.ContextMenuStrip = stepMenu;
+		}
+
+		// Fills the menu with one item per step; each item carries its step in Tag.
+		private void BuildStepMenu()
+		{
+			stepMenu.Name = "stepMenu";
+			foreach (double step in PercentSteps)
+			{
+				ToolStripMenuItem stepItem = new ToolStripMenuItem(step.ToString(PercentFormat));
+				stepItem.Tag = step;
+				stepItem.Click += SelectStep;
+				stepMenu.Items.Add(stepItem);
+			}
+		}
+
+		// Gives both inputs the same step and leaves their values alone.
+		private void ApplyStep(double step)
+		{
+			controlSet.Ⴐ.Increment = step;
+			controlSet.Ⴓ.Increment = step;
+			foreach (ToolStripMenuItem stepItem in stepMenu.Items)
+			{
+				stepItem.Checked = (double)stepItem.Tag == step;
+			}
+		}
+
+		private void SelectStep(object sender, EventArgs e)
+		{
+			ApplyStep((double)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void ReleaseStepMenu(object sender, EventArgs e)
+		{
+			stepMenu.Dispose();
+		}
 	}
 }
